The result screen plays at one fixed pace that the player cannot influence. Greeting, question and every basket item each hold for their full configured time, so a full basket means a long wait before success or failure appears, and an item's mark is gone for good once its step ends. Players should be able to move on from the current step, jump straight to the outcome, and watch the item review again afterwards. The review should also show how far along it is. Left alone, or in scenes without the new controls, the sequence should play as it does today.

The result screen is one coroutine that shows a bubble, waits, hides it, and goes on. Each pause is a WaitForSecondsRealtime built from a configured duration, so once a pause has started nothing but its own clock can end it. The only outside influence on a running flow is stopping it entirely, which is what the stored handle is for: a new SetData or OnDisable uses it. There is no way to say "I have read this, carry on", and no way to say "just tell me how it went".

The cost grows with the basket. Take an example where all three durations are 2 seconds and the basket holds five items: the greeting takes 2 seconds, the question 2, and the review 10, so the success or failure line arrives after about 14 seconds. In the other direction, a player who glances away during one item's step loses that item's mark, because the marks are cleared before the outcome and nothing brings them back. Both problems come from the same place: the pace belongs entirely to the coroutine.

I want three player actions: end the current step, skip to the outcome, and replay the review. The first needs a wait that can be interrupted. I replace each fixed wait with a step that records when it began and how long it may last, and then yields frame by frame while neither the time is up nor an advance has been requested. The clock is Time.realtimeSinceStartup, so the sequence still runs while scaled time is paused, and negative durations are still clamped to zero.

The loop yields before it checks, and that order matters. If it checked first, a configuration with every duration at zero could run the whole flow inside StartCoroutine. The flow would clear the handle at its end, and the assignment in the starting method would then store a finished coroutine over that null. The buttons use the handle to decide whether anything is running, so they would believe a dead flow was alive. One guaranteed frame per step rules that out, since the question step is always part of the flow.

I considered putting the wait into a nested coroutine to avoid repeating the small loop three times. I prefer to keep it inline: the stored handle then covers everything that runs, and stopping it raises no question about what happens to an inner routine. The repetition is a few lines, and the decision about when a step is over still lives in one method.

For the skip I could set a flag and have the flow test it after each wait and in the item loop. That spreads one decision over several places and makes every later step responsible for it. It is simpler to stop the coroutine, hide all the bubbles and show the outcome directly. That works only if the outcome is reachable from outside the flow, so I move the ending, meaning the cleared marks, the matching character and the final text in bubble two, into its own method. The natural end and the skip both go through it, so they cannot drift apart.

Since the skip happens outside the coroutine, missionCleared can no longer live only as the flow's parameter. SetData stores it, and both the outcome and a replay read the stored value. The game manager calls SetData with the elapsed time and the cleared flag; that signature stays, and so does the early return when the first bubble is missing. In that case only the default character stays visible and both sets of controls are switched off.

The replay starts at the question bubble and leaves out the greeting. The question asks whether to check the shopping, so it is the natural lead-in to a second look, while announcing the return home again would be odd. The whole flow method runs again, so the pool of recommended IDs is built again too. That is essential because matching consumes entries: with a pool of egg and milk and a basket of egg and milk, a replay on the used-up pool would mark both wrong, whereas a fresh pool marks both correct each time. The default character returns for the duration, as in the first run.

Quick tapping needs some care. If a step ends by itself just before the player taps, the tap would swallow the next item unseen. I therefore ignore an advance for a short configurable time after a step begins, 0.25 seconds by default. With a 2 second item step, a tap at 0.1 seconds does nothing and the item stays until 2 seconds, while a tap at 0.5 seconds moves on in that frame or the next. Under the present lines both taps have no effect. If someone sets the guard longer than a step, the step still ends on its own time.

The same guard covers the replay. When the outcome appears, the controls for the running sequence go off and the replay control comes on, possibly at the same spot on screen, so a double tap on skip could otherwise start a replay at once. Recording the moment the outcome appears lets one check serve both buttons. The skip itself needs no guard, because after the first press no flow is running and a second press returns immediately.

An advance request must never leak from one step into the next, so beginning a step clears it. Buttons pressed when nothing is running are ignored: advance and skip return if the handle is null, and replay returns unless the outcome is up. After the flow has been stopped by OnDisable the handle is presumably null, so stray presses do nothing there either. I leave the control objects alone in that path, because toggling objects while their parent is being deactivated is something Unity can complain about, and the next SetData sets them anyway.

A progress label rounds this off. Someone deciding between stepping and skipping wants to know what is left, so each item step writes its position and the total, for example "2 / 5". The label is cleared together with the marks, both at the start of a flow and at the outcome, so it does not linger if a scene places it outside the third bubble.

All the new references are optional, like the existing ones, and are null-checked before use. The scene builder assigns fields on this component by name, and I rename none of them. A scene that wires up nothing new gets the same order of bubbles, the same texts and the same durations. For the feature to be reachable, the scenes still have to connect buttons to the three new public handlers, which is work outside this class.

Tests should pin down the untouched run first: greeting, question, each item, outcome, in that order and on time with the time scale at zero. Next come an advance inside and outside the guard, and a skip from each phase, which must leave only bubble two visible with the right text and character. A replay should give the same marks as the first pass, and an empty basket should go from the question to the outcome on a replay too. Finally, calling SetData in the middle of a replay should start over from the greeting with the new result.

@@ -4,8 +4,10 @@
  * failure line with the matching character. An item is marked correct if its trimmed ID can be
  * removed from a fresh pool of the mission's recommended IDs, so each pool entry accepts only one
  * basket item. The final outcome comes from the missionCleared flag passed to SetData, not from
- * these per-item marks. All waits use real time, and the capture, share and reset buttons hand off
- * to ScreenshotCapture, SocialShare and the game manager.
+ * these per-item marks. All waits use real time. While the sequence runs, the player can end the
+ * current step early or jump straight to the outcome; once the outcome is up, the review can be
+ * played again from the question bubble. The capture, share and reset buttons hand off to
+ * ScreenshotCapture, SocialShare and the game manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
 
 namespace Jangbogi
 {
-    /// <summary>결과 장바구니 말풍선: 1 → 2(질문) → (1,2 숨김) → 담긴 재료마다 검증 UI → (3 숨김) → 미션 성공 시 2=성공·실패 시 2=실패</summary>
+    /// <summary>
+    /// 결과 장바구니 말풍선: 1 → 2(질문) → (1,2 숨김) → 담긴 재료마다 검증 UI → (3 숨김) → 미션 성공 시 2=성공·실패 시 2=실패.
+    /// 진행 중에는 다음·건너뛰기, 결과 공개 후에는 다시 보기(2(질문)부터)를 할 수 있습니다.
+    /// </summary>
     public class JangbogiResultManager : MonoBehaviour
     {
         /// <summary>
@@ -45,6 +50,8 @@
         public TextMeshProUGUI reviewItemNameText;
         [Tooltip("검증 중 재료 아이콘")]
         public Image reviewItemIcon;
+        [Tooltip("검증 진행 표시(예: 2 / 5). 비워도 됩니다.")]
+        public TextMeshProUGUI reviewProgressText;
         /// <summary>
         /// Reused list of occupied slots, cleared and refilled on each flow so that no new list is
         /// allocated.
@@ -53,8 +60,8 @@
             new List<JangbogiPlacedIngredient>(8);
 
         /// <summary>
-        /// Handle of the running flow, kept so that a new SetData or OnDisable can stop it before
-        /// it changes the bubbles.
+        /// Handle of the running flow, kept so that a new SetData, a skip or OnDisable can stop it
+        /// before it changes the bubbles. Null whenever no flow is running.
         /// </summary>
         private Coroutine _resultFlowRoutine;
         [Tooltip("권장 풀에 매칭될 때 켭니다.")]
@@ -70,6 +77,25 @@
         [Tooltip("결과 화면 초기·검증 연출 중 표시. 최종 성공/실패 공개 시 끕니다.")]
         public GameObject finishCharacterDefault;
 
+        [Header("연출 조작")]
+        [Tooltip("연출 진행 중에만 켭니다(다음·건너뛰기 버튼). 비워도 됩니다.")]
+        public GameObject sequenceControlsRoot;
+        [Tooltip("최종 결과 공개 후에만 켭니다(다시 보기 버튼). 비워도 됩니다.")]
+        public GameObject replayControlsRoot;
+        [Tooltip("화면이 바뀐 직후 이 시간(초) 동안 다음·다시 보기 입력을 무시합니다.")]
+        public float inputGuardSeconds = 0.25f;
+
+        /// <summary>Real time at which the current step or the outcome appeared.</summary>
+        private float _stepStartedAt;
+        /// <summary>Length of the current step in real seconds, never negative.</summary>
+        private float _stepSeconds;
+        /// <summary>Set by the advance button and cleared whenever a step begins.</summary>
+        private bool _advanceRequested;
+        /// <summary>Flag from the last SetData, kept for skipping and replaying.</summary>
+        private bool _missionCleared;
+        /// <summary>True while the outcome is up, the only time a replay may start.</summary>
+        private bool _outcomeShown;
+
         private void OnDisable()
         {
             StopResultFlow();
@@ -90,14 +116,24 @@
             // calls restart cleanly.
             StopResultFlow();
             ApplyFinishCharactersInitial();
+            _missionCleared = missionCleared;
+            SetSequenceControls(false, false);
             // Without the first bubble the whole flow is skipped and only the default character
             // stays visible.
             if (speechBubble1Root == null)
                 return;
-            _resultFlowRoutine = StartCoroutine(RunSpeechBubbleFlow(missionCleared));
-        }
-
-        private IEnumerator RunSpeechBubbleFlow(bool missionCleared)
+            StartResultFlow(true);
+        }
+
+        /// <summary>Starts the sequence; a replay leaves out the greeting bubble.</summary>
+        private void StartResultFlow(bool withGreeting)
+        {
+            _outcomeShown = false;
+            SetSequenceControls(true, false);
+            _resultFlowRoutine = StartCoroutine(RunSpeechBubbleFlow(withGreeting));
+        }
+
+        private IEnumerator RunSpeechBubbleFlow(bool withGreeting)
         {
             JangbogiShoppingBasket basket = null;
             JangbogiMissionConfig mission = null;
@@ -114,24 +150,31 @@
                 : new List<string>();
 
             SetSpeechBubblesInitialState();
-            SetReviewMarks(false, false);
-
-            if (speechBubble1Root != null)
-                speechBubble1Root.SetActive(true);
-            if (speechBubble1Text != null)
-                speechBubble1Text.text = MsgBubble1;
-            // WaitForSecondsRealtime ignores Time.timeScale, so the sequence keeps going while
-            // scaled time is paused. Negative durations are clamped to zero.
-            yield return new WaitForSecondsRealtime(Mathf.Max(0f, speechBubble1Seconds));
-
-            if (speechBubble1Root != null)
-                speechBubble1Root.SetActive(false);
-
-            if (speechBubble2Root != null)
-                speechBubble2Root.SetActive(true);
-            if (speechBubble2Text != null)
-                speechBubble2Text.text = MsgBubble2Ask;
-            yield return new WaitForSecondsRealtime(Mathf.Max(0f, speechBubble2AskSeconds));
+            ClearReviewDisplay();
+
+            // Every step yields at least one frame before it is checked, so the flow can never
+            // finish inside StartCoroutine, before its handle has been stored.
+            if (withGreeting)
+            {
+                ShowSpeechBubble(speechBubble1Root, speechBubble1Text, MsgBubble1);
+                BeginStep(speechBubble1Seconds);
+                do
+                {
+                    yield return null;
+                }
+                while (IsStepWaiting());
+
+                if (speechBubble1Root != null)
+                    speechBubble1Root.SetActive(false);
+            }
+
+            ShowSpeechBubble(speechBubble2Root, speechBubble2Text, MsgBubble2Ask);
+            BeginStep(speechBubble2AskSeconds);
+            do
+            {
+                yield return null;
+            }
+            while (IsStepWaiting());
 
             if (speechBubble2Root != null)
                 speechBubble2Root.SetActive(false);
@@ -159,27 +202,72 @@
                     if (animator != null)
                         animator.SetTrigger("speech");
                 }
-                yield return new WaitForSecondsRealtime(Mathf.Max(0f, reviewItemStepSeconds));
+                ApplyReviewProgress(i + 1, _basketScratch.Count);
+                BeginStep(reviewItemStepSeconds);
+                do
+                {
+                    yield return null;
+                }
+                while (IsStepWaiting());
             }
 
             if (speechBubble3Root != null)
                 speechBubble3Root.SetActive(false);
 
+            // Cleared on completion so that StopResultFlow does not try to stop a finished
+            // coroutine and the advance and skip buttons have nothing left to act on.
+            _resultFlowRoutine = null;
+            ShowOutcome();
+        }
+
+        /// <summary>
+        /// Final state of the screen, reached both when the sequence runs to its end and when the
+        /// player skips it.
+        /// </summary>
+        private void ShowOutcome()
+        {
             // The marks are cleared before the outcome so the last item's mark does not stay on
             // screen.
-            SetReviewMarks(false, false);
-            ApplyFinishCharactersOutcome(missionCleared);
-
-            if (speechBubble2Root != null)
-                speechBubble2Root.SetActive(true);
-            if (speechBubble2Text != null)
-            {
-                speechBubble2Text.text = missionCleared ? MsgBubble2Success : MsgBubble2Fail;
-            }
-
-            // Cleared on completion so that StopResultFlow does not try to stop a finished
-            // coroutine.
-            _resultFlowRoutine = null;
+            ClearReviewDisplay();
+            ApplyFinishCharactersOutcome(_missionCleared);
+            ShowSpeechBubble(speechBubble2Root, speechBubble2Text,
+                _missionCleared ? MsgBubble2Success : MsgBubble2Fail);
+
+            // The input guard also covers the replay button, which appears at this moment.
+            _stepStartedAt = Time.realtimeSinceStartup;
+            _outcomeShown = true;
+            SetSequenceControls(false, true);
+        }
+
+        /// <summary>
+        /// Starts timing a step. realtimeSinceStartup ignores Time.timeScale, so the sequence keeps
+        /// going while scaled time is paused. Negative durations are clamped to zero.
+        /// </summary>
+        private void BeginStep(float seconds)
+        {
+            _advanceRequested = false;
+            _stepSeconds = Mathf.Max(0f, seconds);
+            _stepStartedAt = Time.realtimeSinceStartup;
+        }
+
+        private bool IsStepWaiting()
+        {
+            return !_advanceRequested
+                && Time.realtimeSinceStartup - _stepStartedAt < _stepSeconds;
+        }
+
+        /// <summary>True just after the screen changed, when a tap was likely meant for the previous one.</summary>
+        private bool IsWithinInputGuard()
+        {
+            return Time.realtimeSinceStartup - _stepStartedAt < inputGuardSeconds;
+        }
+
+        private static void ShowSpeechBubble(GameObject root, TextMeshProUGUI label, string message)
+        {
+            if (root != null)
+                root.SetActive(true);
+            if (label != null)
+                label.text = message;
         }
 
         private void ApplyFinishCharactersInitial()
@@ -247,6 +335,27 @@
             var hNew = h * scale;
             rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, wNew);
             rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, hNew);
+        }
+
+        private void ApplyReviewProgress(int position, int total)
+        {
+            if (reviewProgressText != null)
+                reviewProgressText.text = $"{position} / {total}";
+        }
+
+        private void ClearReviewDisplay()
+        {
+            SetReviewMarks(false, false);
+            if (reviewProgressText != null)
+                reviewProgressText.text = string.Empty;
+        }
+
+        private void SetSequenceControls(bool sequenceActive, bool replayActive)
+        {
+            if (sequenceControlsRoot != null)
+                sequenceControlsRoot.SetActive(sequenceActive);
+            if (replayControlsRoot != null)
+                replayControlsRoot.SetActive(replayActive);
         }
 
         private void SetReviewMarks(bool correctActive, bool wrongActive)
@@ -308,6 +417,33 @@
             SocialShare.OnFacebookButtonClick("게임");
         }
 
+        /// <summary>현재 단계를 끝내고 다음 단계로 넘어가기</summary>
+        public void OnAdvanceButton()
+        {
+            if (_resultFlowRoutine == null || IsWithinInputGuard())
+                return;
+            _advanceRequested = true;
+        }
+
+        /// <summary>남은 연출을 건너뛰고 최종 결과 표시</summary>
+        public void OnSkipToResultButton()
+        {
+            if (_resultFlowRoutine == null)
+                return;
+            StopResultFlow();
+            SetSpeechBubblesInitialState();
+            ShowOutcome();
+        }
+
+        /// <summary>재료 검증 다시 보기 (질문 말풍선부터)</summary>
+        public void OnReplayReviewButton()
+        {
+            if (!_outcomeShown || IsWithinInputGuard())
+                return;
+            ApplyFinishCharactersInitial();
+            StartResultFlow(false);
+        }
+
         public void OnResetButton()
         {
             if (JangbogiGameManager.instance != null)
